A search result listing created with Refresh on asks the server to run the full-text search again on every row request, not just the first. Paging through a long result therefore repeats the whole search for each page, and rows can shift between pages if the repository changes meanwhile. One listing should run the search again only once, and later pages should read that run's results. If the request fails, the rerun should still be owed. Callers who want a newer run later should be able to call RequestRefresh on the listing, and read IsRefreshPending to see whether it is still outstanding.

The constructor builds one header entry, X-LF-Refresh, from searchSettings.Refresh and puts it in the headers list. The comment beside it says plainly that every row request carries this header and that "T" asks the server to run the full-text search again. Both GetInitialRowData and GetMoreRowData pass that same list to GetRowsetData, and neither touches the value. So a choice that reads like "give me fresh results" in the settings really means "run the search again each time any rows are fetched".

That has two costs. The first is work: a full-text search is probably the most expensive thing the server does here, and it is repeated for every window of rows. The second is correctness. Offsets only mean something against one fixed result. If a document is added or removed between two requests, the second run may order or count the rows differently, and a row can then appear in two windows or in none.

Take a listing created with Refresh on, whose first fetch is GetInitialRowData with a preload of 200. Today that sends "T" with offset 0 and 200 rows. When GetMoreRowData is then called with rowIndex 201 and windowSize 100, it sends "T" again with offset 200, so the server runs the search a second time and cuts rows out of that second run. A third window makes a third run. Under the new lines the first request still sends "T", the value is set to "F" once the rows have come back, and the request at offset 200 reads the results that the first one produced.

With Refresh off nothing changes on the wire. The header starts as "F", and writing "F" again after each request leaves it as it was. This matters because callers elsewhere in the program get their listings through Search.GetResultListing with a settings object, one of them asking for 200 rows up front inside a using block. That call keeps its form and meaning, and it gains only if its settings have Refresh on and it reads past the preloaded rows.

The simplest remedy would be to let GetInitialRowData send the configured value and have GetMoreRowData always send "F". I decide against it because it ties the rerun to which method happens to be called, and I would have to be sure that the base class always makes the initial request first and makes it only once. Tying it to the first row request that returns needs no such assumption. Whichever method comes first carries the rerun, and everything after it reads the results.

The other candidate is a separate boolean field beside the header list. The header already holds exactly that fact, and it is what gets serialized under "SearchHeaders". A second field would either have to be stored too, which alters the stored shape, or be worked out again on load. Keeping the header as the only record avoids two values that can disagree. The entry name and type in the stream stay as they are, and so do the header name and its two values, which the server depends on.

Since both row methods now need the same follow-up step, I route them through one private method, FetchResultRows, which takes a zero-based offset and a row count. GetInitialRowData passes 0 and its preload, and GetMoreRowData passes rowIndex - 1 and its window size, so the offsets sent are those sent today. The PrepareForSystemColumns call remains ahead of the initial fetch, and the ArgumentOutOfRangeException for rowIndex is still thrown before anything is requested.

The order inside that method is the delicate part. The value goes to "F" only after GetRowsetData has returned. If the request throws, probably because of a network or server fault, the assignment is never reached and the next attempt still carries "T". Clearing it beforehand would quietly turn a failed refresh into stale results. The price is that a request which fails after the server has finished searching causes one extra run, and I think that is the right side to err on. An exception from GetUriString has the same effect, because its result is an argument to the call.

Ending the rerun after one request takes something away from a caller who keeps a listing open and does want a later window to be fresh. Such a caller could create another listing, but it would lose its place. So I add RequestRefresh, which sets the header back to "T" for the next row request, after which it falls to "F" in the same way. It works equally for a listing created with Refresh off. Calling it twice before any request still gives a single run, since it sets a value and counts nothing.

RequestRefresh deliberately does not fetch anything or discard rows the listing already holds. How the cache is managed belongs to the base class, and I do not want to reload it from here on a guess. It does mean that rows from an earlier run can sit beside rows from a newer one, so the documentation comment says so. A row that is already held probably causes no request at all, which leaves the caller unsure whether the new run has taken place. IsRefreshPending answers that: it is true while the header is "T" and false once a request has returned.

Serialization follows from the same choice. GetObjectData writes the headers as they stand, so a listing that has had its rerun is stored with "F" and does not ask for another when it is restored. One stored while a rerun is owed keeps "T" and pays it on its next row request. A stream written before this behaviour exists, from a listing with Refresh on, also holds "T"; after loading it runs the search one more time and then settles, where today it would do so on every request.

SetRefreshHeader looks the entry up by its key and replaces it in place, because KeyValuePair cannot be modified. If no such entry is found it adds one, which is precisely the constructor's case when the list has just been created, so one method serves both building and updating. The lookup also avoids relying on the entry being at index 0, should another header ever join the list. The class already says it is not thread-safe, and changing the list between requests stays within that.

The comment about every request carrying the header remains true, but on its own it would now mislead, so I reword it to say that the value covers only the first request that returns. The class remarks get a paragraph on the same rule, since somebody choosing Refresh in the settings needs to know that later pages belong to one run and how to ask for another.

A test should record the header value and offset of each row request. With Refresh on, the first should carry "T" and the following ones "F"; with Refresh off, all should carry "F". A first request that throws should leave IsRefreshPending true and the next request carrying "T". After RequestRefresh, exactly one further request should carry "T". Finally, a round trip through serialization should keep IsRefreshPending as it was, in both states.

@@ -9,10 +9,19 @@
     /// </summary>
     /// <remarks>
     /// <para>This class is not thread-safe.</para>
+    /// <para>
+    /// When the listing is created with the refresh setting on, the first row request that succeeds
+    /// runs the search again. Later row requests read the results of that run, so that all of the
+    /// rows belong together. Call <see cref="RequestRefresh" /> to have the search run once more.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class SearchResultListing : EntryListingBase, ISearchResultListing
     {
+        private const string REFRESH_HEADER = "X-LF-Refresh";
+        private const string REFRESH_ON = "T";
+        private const string REFRESH_OFF = "F";
+
         private Search search;
         private List<KeyValuePair<string, string>> headers;
 
@@ -37,10 +46,9 @@
 
             this.search = search;
             this.headers = new List<KeyValuePair<string, string>>();
-            // Every row request carries this header. "T" asks the server to run the full-text
-            // search again.
-            KeyValuePair<string, string> headerEntry = new KeyValuePair<string, string>("X-LF-Refresh", searchSettings.Refresh ? "T" : "F");
-            this.headers.Add(headerEntry);
+            // Every row request carries the refresh header. The setting only covers the first
+            // request that returns; after that the header is turned off.
+            SetRefreshHeader(searchSettings.Refresh);
 
             this.listingType = EntryListingType.SearchResults;
 
@@ -68,6 +76,8 @@
 
             this.listingType = EntryListingType.SearchResults;
             info.AddValue("Search", this.search);
+            // The refresh header is stored as it stands. A restored listing only runs the search
+            // again if a refresh was still pending when it was stored.
             info.AddValue("SearchHeaders", this.headers);
         }
 
@@ -77,7 +87,7 @@
 
             this.PrepareForSystemColumns();
 
-            return GetRowsetData(GetUriString(), this.headers, 0, preload, EntryDepth.One);
+            return FetchResultRows(0, preload);
         }
 
         internal override EntryListingRow[] GetMoreRowData(int rowIndex, int windowSize)
@@ -90,7 +100,33 @@
             {
                 throw new ArgumentOutOfRangeException("rowIndex");
             }
-            return GetRowsetData(GetUriString(), this.headers, rowIndex - 1, windowSize, EntryDepth.One);
+            return FetchResultRows(rowIndex - 1, windowSize);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next row request will run the search again.
+        /// </summary>
+        /// <remarks>
+        /// The value becomes false as soon as a row request has succeeded. It stays true when the
+        /// request fails.
+        /// </remarks>
+        public bool IsRefreshPending =>
+            this.headers.Exists(header => header.Key == REFRESH_HEADER && header.Value == REFRESH_ON);
+
+        /// <summary>
+        /// Asks for the search to be run again by the next row request.
+        /// </summary>
+        /// <remarks>
+        /// <para>This method does not contact the server. The search is run again once, when the
+        /// listing next requests rows, however often this method was called before that.</para>
+        /// <para>Rows that the listing already holds are kept, and may differ from the rows of the
+        /// new run.</para>
+        /// </remarks>
+        public void RequestRefresh()
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            SetRefreshHeader(true);
         }
 
         /// <summary>
@@ -134,6 +170,39 @@
             return new ContextHitListing(search.Id, false, GetIdOfRow(rowNumber), rowsToPreload, this.Session);
         }
 
+        /// <summary>
+        /// Requests result rows from the server and ends a pending refresh.
+        /// </summary>
+        /// <param name="offset">The position of the first row to request, starting at 0.</param>
+        /// <param name="rowCount">The number of rows to request.</param>
+        /// <returns>The requested rows.</returns>
+        private EntryListingRow[] FetchResultRows(int offset, int rowCount)
+        {
+            EntryListingRow[] rows = GetRowsetData(GetUriString(), this.headers, offset, rowCount, EntryDepth.One);
+
+            // This is only reached when the request succeeded. After a failure the refresh is still
+            // pending, and the next request asks for it again.
+            SetRefreshHeader(false);
+
+            return rows;
+        }
+
+        private void SetRefreshHeader(bool refresh)
+        {
+            // "T" asks the server to run the full-text search again, "F" reads the existing results.
+            KeyValuePair<string, string> headerEntry = new KeyValuePair<string, string>(REFRESH_HEADER, refresh ? REFRESH_ON : REFRESH_OFF);
+
+            int index = this.headers.FindIndex(header => header.Key == REFRESH_HEADER);
+            if (index < 0)
+            {
+                this.headers.Add(headerEntry);
+            }
+            else
+            {
+                this.headers[index] = headerEntry;
+            }
+        }
+
         private HttpUrl GetUriString()
         {
             // Rows can only be requested for a search that has an id. The URL itself is built from
